When a slip runs over a page break, the next page's first row shows no customer code, name, date or slip number, so a printed sheet cannot be read alone. The top row of every page should identify its rows, with slip totals and subtotals there showing code and name.

The slip columns, 0 to 8, are drawn only when bDenpyoBreak is true, and the code and name also need bTorisakiBreak. Both flags compare a row with the previous entry in hanbaiRecList, wherever that entry was printed. When the previous entry is the last row of the preceding page and belongs to the same slip, both flags are false and the new page opens with blanks. Summary rows are restricted further: they print only columns 9 and 14, so a total that lands at the top of a page does not say whose total it is.

I want the page position to be a separate condition beside the slip break. Folding it into bDenpyoBreak would blur a flag that means a real change of slip, and inserting repeated heading rows into the list would shift the pagination. A flag taken from currentRow leaves the list and the row count per page alone. Because list row 0 is always at the top of a page, the flag can also replace the recordNo == 0 test in bTorisakiBreak, and the short circuit still prevents a lookup at index -1.

Take a detail row with recordNo 56 at currentRow 0, in the same slip and with the same tskcod as row 55. Today both flags are false and only columns 9 onward print; with the change, columns 0 to 8 print too, subject to the existing visibility settings. A meikbn 98 row in that position prints just its label and amount today, and gains the code and name. The same rows at currentRow 5 print as they do now.

The meikbn 99 row covers every tskcod, so it must stay without a code or name even at a page top. A meikbn 97 row relies on its tskcod having been copied with the slip header, which is probably so but should be checked. Tests should pin a page starting mid-slip, and pages starting on each of the three summary kinds. Callers pass the same arguments to Print as before.

@@ -323,17 +323,21 @@
                 bool bDenpyoBreak = recordNo == 0 || recHanbai.inphzk != hanbaiRecList[recordNo - 1].inphzk 
                     || recHanbai.grpnum != hanbaiRecList[recordNo - 1].grpnum || recHanbai.inpnum != hanbaiRecList[recordNo - 1].inpnum 
                     || recHanbai.meikbn >= 98 && recHanbai.meikbn != hanbaiRecList[recordNo-1].meikbn;
-                // The comparison is with the previous list row even across a page boundary, so a
-                // page that begins mid-slip prints no code, name or slip columns on its first row.
-                bool bTorisakiBreak = bDenpyoBreak && (recordNo == 0 || recHanbai.tskcod != hanbaiRecList[recordNo - 1].tskcod);
+                // The first row of every page repeats the code, name and slip columns, so a page
+                // that begins mid-slip still shows which slip its rows belong to.
+                bool bPageTop = currentRow == 0;  //[ページ先頭行]
+                // List row 0 is always a page top, so a previous row exists whenever it is compared.
+                bool bTorisakiBreak = bPageTop || bDenpyoBreak && recHanbai.tskcod != hanbaiRecList[recordNo - 1].tskcod;
                 for (int i = 0; i < fields.FieldInfoes.Count; i++) //[値印刷] {各フィールドループ}
                 {
-                    // Columns 0 to 8 print only on the first row of a slip block; columns 9 and
-                    // beyond print on every row.
-                    if (bDenpyoBreak || i >= 9)  //[各伝票の先頭行] または [常時]
+                    // Columns 0 to 8 print only on the first row of a slip block or of a page;
+                    // columns 9 and beyond print on every row.
+                    if (bPageTop || bDenpyoBreak || i >= 9)  //[ページ先頭行] または [各伝票の先頭行] または [常時]
                     {
-                        // Summary rows print only the name column (9) and the amount column (14).
-                        if (recHanbai.meikbn < 97 || i == 9 || i == 14)  //[集計行は商品名と金額のみ出力]
+                        // Summary rows print only the name column (9) and the amount column (14),
+                        // but a slip total or subtotal at a page top also prints code and name.
+                        if (recHanbai.meikbn < 97 || i == 9 || i == 14
+                            || bPageTop && i <= 1 && recHanbai.meikbn < 99)  //[集計行は商品名と金額のみ出力] {ページ先頭は取引先も出力}
                         {
                             PrintFields.FIELDINFO fi = (PrintFields.FIELDINFO)fields.FieldInfoes[i];
                             // continue moves to the next field, so hidden columns draw nothing.
@@ -345,7 +349,7 @@
                             {
                                 case 0:  //[取引先コード]
                                     // Code and name print only when the tskcod changes at a slip
-                                    // break.
+                                    // break, or on the first row of a page.
                                     if (!bTorisakiBreak) continue;
                                     PrintText(recHanbai.tskcod, fontM10, blackBrush, valueRect, leftMidAlign);
                                     break;
